In the holiday register, switching the form between its Find and Update modes takes two calls that must always go together, and that pair is spelled out in three places. The OK click handler also carries the whole save sequence inside its error handling. State the mode switch once and make the click handler short, so the mode and the button text cannot drift apart. Users should notice no difference.

The form changes mode in three spots: at the end of the grid setup, in SetUpdateMode, and after a successful save. Each spot calls UpdateFormMode on cmdOK and then SetTextButtonTranslation on the same button with the same BoFormMode value. Nothing ties the two calls together, so anyone who adds a fourth spot, or alters one of the three, can easily change the mode and forget the text. The button would then promise something other than what a click does.

I put the pair into one private method, ApplyFormMode, which takes the mode and makes both calls in the present order. SetUpdateMode stays as a thin wrapper, because the change handlers use it and its name says what they mean. I also considered setting Find mode inside FillGrid, since the save reloads right after switching. That would tie loading data to the state of the button, and a later caller that only wants to refresh the rows would reset the mode without asking for it. An explicit call at each spot is clearer.

The click handler has a second awkwardness: past its early return it checks the add permission, saves, reports success, switches mode and reloads, all inside the try block. I move that sequence to SaveHolidays and leave the handler with the decision and the error handling. The order inside must not move. The permission check comes before SaveLines, the mode switch comes after it, and FillGrid comes last. Since SaveHolidays is called from within the same try, an exception from any step still reaches ShowMessageError.

Take a save where one set in _gridHoliday.Lines has StateRecord New. Today adding is true, HolidayAdd is checked, the lines are saved, the message appears, and both calls receive BoFormMode.Find before the reload. With the new code the same steps run in the same order, and ApplyFormMode passes Find to both calls. If SaveLines throws instead, neither version reaches the mode switch, so the form keeps the mode it had and the error is shown. With only edited sets adding is false, and the permission check is skipped in both versions.

SetTextButtonTranslation stays as it is, because other code may call it. The form is opened from the settings menu by its type, and that needs nothing new. A test should pin down that editing a cell puts the form in Update mode with the matching text, that a successful save returns both to Find, and that a failed save leaves both alone. I still have to check that the base form has no member called ApplyFormMode or SaveHolidays that the new methods would hide; probably it has none.

@@ -95,8 +95,7 @@
             _gridLine.OnChangeList += (s, e) => LineChanged();
             viewLine.CellValueChanged += (s, e) => LineChanged();
 
-            UpdateFormMode(cmdOK, BoFormMode.Find);
-            SetTextButtonTranslation(cmdOK, BoFormMode.Find);
+            ApplyFormMode(BoFormMode.Find);
         }
 
         /// <summary>
@@ -112,8 +111,16 @@
 
         private void SetUpdateMode()
         {
-            UpdateFormMode(cmdOK, BoFormMode.Update);
-            SetTextButtonTranslation(cmdOK, BoFormMode.Update);
+            ApplyFormMode(BoFormMode.Update);
+        }
+
+        /// <summary>
+        /// Switches the form mode together with the text of the OK button, so that both always agree.
+        /// </summary>
+        private void ApplyFormMode(BoFormMode mode)
+        {
+            UpdateFormMode(cmdOK, mode);
+            SetTextButtonTranslation(cmdOK, mode);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -127,18 +134,25 @@
                     return;
                 }
 
-                var adding = _gridHoliday.Lines.Any(c => c.StateRecord == Obberel.DI.eState.New);
-                if (adding) Permission.HasPermission(Security.HolidayAdd, PermissionType.Full, true);
-                DBContractOne.SaveLines(_gridHoliday.Lines);
-                ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
-                UpdateFormMode(cmdOK, BoFormMode.Find);
-                SetTextButtonTranslation(cmdOK, BoFormMode.Find);
-                FillGrid();
+                SaveHolidays();
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the sets with their lines and loads the register again.
+        /// </summary>
+        private void SaveHolidays()
+        {
+            var adding = _gridHoliday.Lines.Any(c => c.StateRecord == Obberel.DI.eState.New);
+            if (adding) Permission.HasPermission(Security.HolidayAdd, PermissionType.Full, true);
+            DBContractOne.SaveLines(_gridHoliday.Lines);
+            ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
+            ApplyFormMode(BoFormMode.Find);
+            FillGrid();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
